The strength assessment navigation item tells the rest of the navigation that it is valid even when the open panel opening view has validation errors, so nothing on its side keeps a user from moving on with bad input. It also ignores being unselected and goes on reporting itself as selected. The item should report the real outcome of its validation, and should stop counting as selected once it has been told to unselect. Choosing the item again while it is already selected must not lose the selection just because its own view still has errors.

The fault that matters most is in INavigation.IsValid(string ID). It calls the public IsValid(), which looks for an open panel opening view and is true only if there is none or if ValidateViewModel() returns an empty array. The interface member then drops that result and returns true. The validation work is done and its answer never reaches whoever asked.

The comment there, "Always reports valid", shows that the behaviour is known, but it gives no reason for it. A validity question that can only be answered one way is useless to a caller, and running the validation only to ignore it makes the intent look like the opposite. I take the public method's rule as the right one and let the interface member return it unchanged.

Take an open view for which ValidateViewModel() returns two errors. Under the present lines IsValid() evaluates to false, and INavigation.IsValid still answers true. Under the new lines it answers false. With no open view, or with an open view and zero errors, both the present and the new lines answer true, so a user with clean input notices nothing.

Passing the verdict on is not enough by itself, because the IsSelected setter asks the mediator on every request to select. Its comment says that m_mediator.IsValid() checks the current module. When the strength item is itself the current module, the mediator probably ends up asking this very object. Today that is harmless, since the answer is always true. Once the answer can be false, choosing the item a second time would store false although the user has gone nowhere.

So I separate two situations that the setter treats alike. If the item is not selected, another module may be about to be left, and the mediator has to agree. If it is selected already, nothing is being left, and the only thing that can still rule the selection out is the analysis type. I keep that test in both cases, because the load-case model may have switched to an analysis without strength since the item was first chosen.

As an example, let the item be selected with AnalysisType Strength and one error in its own view, and let IsSelected be set to true again. At present the mediator is asked, probably receives true from this item, and the selection stays true. With only the verdict corrected, the mediator would probably refuse and the selection would become false. With the new decision, m_isSelected is true on entry, the mediator is left out, and the analysis type alone gives true.

That shortcut relies on m_isSelected being accurate, which leads to the third fault. INavigation.UnSelect() consists of a bare return, so an item told to unselect still says that it is selected. If the flag stayed true after the user had moved elsewhere, coming back would look like choosing the same item twice and would skip the check of the other module. Clearing the flag in UnSelect() is therefore part of the same fix. I still have to check that the mediator calls UnSelect() on the item being left, or that the tree binding sets the property to false.

UnSelect() goes through the property, just as Navigate does, so that OnPropertyChanged("IsSelected") is raised and a bound tree item follows. I let it act only when the item is selected. An unselect call on an idle item then stays as quiet as it is now, with no notification for a value that has not moved. For a selected item, the present lines leave m_isSelected at true after the call, and the new lines leave it at false with one notification.

The decision moves into a private method, CanSelect(), because the setter would otherwise have to carry the model lookup, the two situations and the notification together. The setter becomes value && CanSelect(). One small consequence is that setting the property to false no longer looks up the load-case model. That result was never used for a false value, and clearing still always succeeds.

For a first selection I keep the present order: the model is read, then the mediator is asked, and the analysis type is applied last. Testing the analysis type before the mediator would save a call when strength is not part of the analysis, but the mediator's check may well show messages to the user, and that would change when they appear. It has nothing to do with this problem, so a refused analysis type still comes after the mediator's check.

Another way would be to let INavigation.IsValid answer honestly only while m_isSelected is true. I decide against it. A tree binding may well clear the old item before the new one asks the mediator, and in that order the check would be skipped at exactly the moment it is needed. The verdict should depend on the open view and not on the flag.

That same order leaves one case I accept. If the binding has already cleared this item and the move to another item is then refused, choosing the strength item again is treated as a first selection, and the mediator may refuse it until the errors are corrected. The view with the errors is probably still open, so the user can correct them there. Holding the flag at true against a request to clear it would be worse, because then neither the binding nor UnSelect() could be trusted. Navigate returns whatever selection is kept, so its comment has to say that the mediator is skipped when the item is already selected.

Tests should pin down the interface verdict for no open view, an open view without errors and one with errors. With a mediator that refuses, a first selection must give false, while a repeated one under Strength or Both must stay true without the mediator being asked. A repeated selection under any other analysis type, or with no model, must give false. After UnSelect() on a selected item, INavigation.IsSelected must be false with one notification, and the next request to select must ask the mediator again.

@@ -15,7 +15,8 @@
         #region DECLARATIONS
 
         /// <summary>
-        /// Boolean value indicates item is selected or not 
+        /// Boolean value indicates item is selected or not. While it is true, selecting the item
+        /// again leaves no other module, so it has to be cleared when navigation moves away.
         /// </summary>
         private bool m_isSelected;
         private INavigationMediator m_mediator;
@@ -42,9 +43,35 @@
             return (view == null || ((PanelOpeningViewModel)view).ValidateViewModel().Length == 0);
         }
 
+        /// <summary>
+        /// Decides whether a request to select the item is granted
+        /// </summary>
+        /// <returns>True if the item may become, or stay, selected</returns>
+        private bool CanSelect()
+        {
+            // Selection depends on the current load-case model; with no model the item cannot
+            // be selected.
+            LoadCaseControlModel model = LoadCaseControlModel.GetLDCSUIModel();
+            bool isValidAnalysis = model != null && (model.AnalysisType == LDCSAnalysisType.Strength
+                || model.AnalysisType == LDCSAnalysisType.Both);
+
+            if (m_isSelected)
+            {
+                // Selecting the item again leaves no other module, so the mediator is not asked.
+                // Otherwise errors in this module's own view would cost the item its selection.
+                return isValidAnalysis;
+            }
+
+            // Short-circuit order matters: the mediator's check of the current module runs
+            // whatever the analysis type is, and selection is granted only if it succeeds and
+            // the analysis includes strength (Strength or Both).
+            return m_mediator.IsValid() && isValidAnalysis;
+        }
+
         #region IToLTreeItem Members
         /// <summary>
-        /// Method set true when item is selected from navigation
+        /// True while the item is selected from navigation. Setting true is a request that can be
+        /// refused; setting false always clears the selection.
         /// </summary>
         public bool IsSelected
         {
@@ -54,16 +81,8 @@
             }
             set
             {
-                // Selection depends on the current load-case model; with no model the item cannot
-                // be selected.
-                LoadCaseControlModel model = LoadCaseControlModel.GetLDCSUIModel();
-                bool isValidAnalysis = model != null && (model.AnalysisType == LDCSAnalysisType.Strength
-                    || model.AnalysisType == LDCSAnalysisType.Both);
-
-                // Short-circuit order matters: the mediator's check of the current module runs only
-                // when value is true, and selection is kept only if it succeeds and the analysis
-                // includes strength (Strength or Both). Any failure stores false.
-                m_isSelected = (value && m_mediator.IsValid() && isValidAnalysis) ? value : false;
+                // The checks run only when value is true; a refused request stores false.
+                m_isSelected = value && CanSelect();
                 // Raised even when the stored value did not change, so a refused selection still
                 // refreshes the binding.
                 OnPropertyChanged("IsSelected");
@@ -76,8 +95,9 @@
         /// <returns></returns>
         bool INavigation.Navigate(string ID)
         {
-            // Goes through the IsSelected setter so the analysis-type check and mediator run
-            // first; the selection kept is the return value.
+            // Goes through the IsSelected setter so the analysis-type check runs first, and the
+            // mediator's check too unless the item is selected already; the selection kept is the
+            // return value.
             IsSelected = true;
             return m_isSelected;
         }
@@ -97,18 +117,24 @@
         /// <returns></returns>
         void INavigation.UnSelect()
         {
-            return;
+            // An item that is not selected has nothing to clear and raises no notification.
+            if (m_isSelected)
+            {
+                // Goes through the IsSelected setter so that the binding is refreshed as well.
+                IsSelected = false;
+            }
         }
 
         /// <summary>
         /// Method Call To Validate the Navigation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the open panel opening view has validation errors; true if it has
+        /// none or no such view is open</returns>
         bool INavigation.IsValid(string ID)
         {
-            // Always reports valid; only the check of the open panel opening view runs here.
-            IsValid();
-            return true;
+            // The verdict depends on the open view alone, not on IsSelected, because the item may
+            // already have been cleared when the question is asked.
+            return IsValid();
         }
 
         /// <summary>
